The save dialog for settings packages never receives a starting folder, so someone who exports several packages to the same place may have to navigate there again each time. Once a package location has been picked, later save dialogs should open in that folder for as long as the application runs. The first dialog, cancelled saves, and folders that have since disappeared must cause no trouble.

The save handler builds its FilePickerSaveOptions with a Title and a SuggestedFileName from the interaction input, and nothing there says where the picker should start. Once SaveFilePickerAsync returns, the file goes straight to interaction.SetOutput and its location is forgotten. Where the next picker opens is therefore left entirely to the platform. Some platforms may remember the last folder themselves, but this code does not ask for it. The picker options already have a property for this, SuggestedStartLocation, so the handler only needs to remember a folder and pass it in.

The memory has to outlive the view. SettingsTransferView is registered with AddTransient, so a new view can be created when the page is opened again, and an instance field would then start out empty. A static field avoids that. Carrying the folder through the interaction input would also work, but it would involve the view model in something that only concerns the picker. Persisting it across restarts would need a new stored setting, which is more than this convenience deserves.

I store the folder's Uri instead of the IStorageFolder itself. A storage folder is disposable, and a kept instance says nothing about whether the directory still exists. Resolving the Uri with TryGetFolderFromPathAsync just before each dialog gives a fresh folder, or null if it can no longer be found. A null SuggestedStartLocation is the same as leaving the property unset, so both the first save and a vanished folder fall back to what happens today. Both folder objects can be released when their scope ends, because only the Uri is kept.

Suppose the first export is saved as /data/backups/first.oltksettings and a second one follows. With the present lines, both calls pass no start location. With the new lines, the first call passes null, and then GetParentAsync yields /data/backups, whose Path is stored. The second call passes that folder as SuggestedStartLocation. If the second dialog is cancelled, file is null, so the stored Uri stays as it is and the caller still receives null. If a provider cannot name a parent for the picked file, the earlier Uri also stays. The picked file itself reaches SetOutput unchanged in every case.

A test with a substitute storage provider should pin down four cases: no start location on the first request, the parent of the picked file on the second, no change after a cancelled dialog, and null once the folder no longer resolves. The second request should also come from a newly created view, since that is the case the static field exists for. Such tests share that field, so they must not depend on running order. How sandboxed platforms treat a folder looked up again by path still has to be checked; if the lookup returns null there, the dialog simply opens as it does now.

@@ -22,6 +22,11 @@
 
 public partial class SettingsTransferView : ReactiveUserControl<SettingsTransferViewModel>
 {
+    // Folder of the last picked package file. It is static because the view is created anew for
+    // each visit to the page, and it is kept as a path so that a folder deleted in the meantime
+    // is noticed before the next save.
+    private static Uri? _lastSaveFolderPath;
+
     public SettingsTransferView()
     {
         InitializeComponent();
@@ -41,10 +46,17 @@
                         return;
                     }
 
+                    // Null before the first save or when the folder can no longer be found. The
+                    // platform then decides where the picker opens.
+                    using var startFolder = _lastSaveFolderPath is null
+                        ? null
+                        : await topLevel.StorageProvider.TryGetFolderFromPathAsync(_lastSaveFolderPath);
+
                     var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                     {
                         Title = interaction.Input.Title,
                         SuggestedFileName = interaction.Input.SuggestedFileName,
+                        SuggestedStartLocation = startFolder,
                         FileTypeChoices = new[]
                         {
                             new FilePickerFileType(interaction.Input.FileTypeDisplayName)
@@ -55,6 +67,16 @@
                             }
                         }
                     });
+
+                    // A cancelled save has no file and leaves the remembered folder as it is.
+                    if (file is not null)
+                    {
+                        using var saveFolder = await file.GetParentAsync();
+                        if (saveFolder is not null)
+                        {
+                            _lastSaveFolderPath = saveFolder.Path;
+                        }
+                    }
 
                     interaction.SetOutput(file);
                 }));
